MeshForge can only build round tubes that are open at both ends and keep one radius along their length. A rod seen end-on shows a hole, and there is no way to make a round cone or a tapered shaft. The only pointed primitive is the four-sided pyramid, which always stands upright on the Y axis. I want the tube builder to optionally close its ends and to allow a different radius at each end, so cones and frusta can be built along any axis. Existing rods must come out exactly as they do today.

Today AddRod takes two endpoints, one radius and a side count. It normalizes the axis and builds two perpendicular unit vectors, side and binormal, that span each end circle. A local Ring function places point number index on a circle around a given origin, always at the same radius. For each of the sides segments the loop takes two neighbouring ring points at a and the matching two at b, and it emits two triangles through AddTriOutward. The summary says plainly that the result is open and has no end caps. Nothing else in the file produces a round solid with a point or a taper, so that gap is real. AddPyramid only makes a square base with an upright apex, and AddOctahedron is fixed as well.

The need comes straight from how the rod is built. The radius is one number shared by both rings, and nothing ever fans across the end circles. Supporting a taper means letting each end have its own radius. Supporting closed ends means adding a fan of triangles from each end's center around its ring. Both belong to the same shape family: a cylinder is a frustum with equal radii, and a cone is a frustum with one radius set to zero. So I plan one general builder, AddFrustum, which takes a, b, radiusA, radiusB, sides, and one cap flag per end. AddRod becomes a thin wrapper that passes its radius twice. A small AddCone wrapper passes a base radius and zero at the apex, and it closes the base by default, because an open cone is rarely what anyone wants.

I could instead add a separate cone routine next to AddRod and copy the axis and ring setup. That would duplicate the near-vertical helper switch and the side/binormal construction, and the two copies would drift apart. I could also bolt an end-cap option onto AddRod alone. That leaves tapering unsolved, and tapering is the case where the winding hint needs a second look. Putting the setup in one routine and leaving the wrappers one line each keeps the geometry in one place.

The winding hint deserves the most thought. AddTriOutward only looks at the sign of the dot product between the triangle's cross product and the hint, and it swaps b and c when that sign is negative. The current hint is the centroid of the quad's first triangle, (a0 + a1 + b0) / 3, minus the axis midpoint. That vector has a radial part and also an axial part, because two of its three points sit on the a ring. For a straight cylinder the axial part does no harm, since the face normal has no axial component. On a taper the face normal tilts along the axis, and an axial term in the hint competes with the radial term. I check it for a cone and it still comes out positive, but I would rather the hint not depend on that balance. So I take the centroid of all four quad corners, (a0 + a1 + b0 + b1) * 0.25, minus (a + b) * 0.5. The axial offsets cancel exactly, and what remains is the mid-angle radial direction scaled by the average radius times the cosine of half the segment angle. That points to the outer side of the face whatever the taper. Both triangles of a segment share the hint, as they do now.

I want AddRod output to stay byte-identical, so I check the sign on an example. Take a = (0,0,0), b = (0,0,2), radius 1 and six sides. The axis is (0,0,1), its dot with Up is 0, so the helper stays Up. Then side = axis × Up = (-1,0,0) and binormal = side × axis = (0,1,0). For i = 0, a0 = (-1,0,0), a1 = (-0.5, 0.866, 0), b0 = (-1,0,2) and b1 = (-0.5, 0.866, 2). The old hint is about (-0.833, 0.289, -0.333). The new hint is (-0.75, 0.433, 0). The face normal points along (-0.866, 0.5, 0), and both hints give a dot of about 0.866 with it. The sign matches, so AddTri gets the same vertex order, and every stored position and normal is unchanged. In general, for equal radii and three or more sides, both hints reduce to a positive multiple of the outward radial direction against a purely radial face normal. A negative radius flips the ring positions and the new hint together, so the sign agrees there too.

For the cone example, take base center (0,0,0), apex (0,1,0), radius 0.5, four sides, base capped. The axis is Up, its dot is 1, which exceeds 0.92, so the helper becomes Right. That gives side = (0,0,-1) and binormal = (1,0,0). The base ring starts at (0,0,-0.5) and (0.5,0,0), and every b ring point equals the apex exactly, because the radius there is zero. In each segment the first triangle (a0, apex, a1) is a real face. The second triangle (a1, b0, b1) has b0 equal to b1, so its cross product is zero and AddTri drops it. The hint for i = 0 is (0.125, 0, -0.125), radial and outward, and the face normal leans +x, -z and up, so the dot is positive. The result is four side triangles plus four cap triangles, 24 vertices. Today this shape cannot be built at all without hand-written AddTriOutward calls.

The caps are fans: for each i, the triangle is the end center, Ring(i), Ring(i + 1). The a cap is hinted with -axis and the b cap with +axis, so each faces away from the other end. A fan triangle's cross product is exactly parallel to the axis, so the dot with the hint is never zero for a real ring. The stored normal then comes out as plus or minus the unit axis. The cap direction depends only on the hint, not on the sign of the radius.

A cap at a zero-radius end would be a fan of points on top of each other. AddTri would drop each one, so nothing wrong would reach the lists. I still skip those loops when the radius is zero, because it is clearer, though AddCone never asks for a cap at the apex.

The caps go after all side triangles rather than interleaved with them. With both cap flags false the vertex stream is exactly the side stream, so the new default keeps the current output. Any code that reads the lists by position still sees the sides at the start.

Ring gains a radius parameter instead of reading a captured value, since the two ends now differ. The local function parameter named radius does not clash with anything in AddFrustum, which only has radiusA and radiusB. The comment about index sides wrapping to Tau stays true. The summary on AddRod must change, because "without end caps" is no longer a fixed fact. The hint comment in the loop also has to describe the new four-corner centroid.

AddRod keeps its name and its leading parameters. The new capped parameter comes last with a default of false, so every existing call compiles and behaves as before. The AddFrustum defaults mirror AddRod's: sides = 6 and both caps off. Side counts of zero or below still produce nothing, as the loop does not run. A side count of two still gives the same flat strip as before, because both the old and the new hint are perpendicular to that strip's normal, so neither swaps.

Other callers in the program use AddBox, AddQuad, AddOctahedron, AddPyramid and AddSphere, and those routines do not change. The spindle and humanoid meshes therefore build as they do now.

A test should pin several things down. A default AddRod from (0,0,0) to (0,0,2) with six sides still gives 36 vertices, and each normal has a zero z component. The same rod with capped true gives 72 vertices, and the last 36 normals are (0,0,-1) for the first 18 and (0,0,1) for the rest. AddCone with six sides and the base capped gives 36 vertices, with every side normal having a positive dot against its face centroid's offset from the axis. A tapered frustum with radii 1 and 0.5 should have every normal's dot with its triangle centroid minus the axis midpoint positive. That last check guards the new radial hint against tilted normals.

I also considered leaving the first-triangle-centroid hint alone and only adding caps, but the taper is half the point. A hint that is correct by construction for any pair of radii is worth the small change. It costs nothing for existing rods, since the winding, and so the output, stays identical.

@@ -142,9 +142,23 @@
         AddTriOutward(verts, normals, d, a, apex, new Vector3(-1, 0.2f, 0));
     }
 
-    /// <summary>Open cylinder from a to b, without end caps.</summary>
+    /// <summary>
+    /// Cylinder from a to b. Open by default; `capped` closes both ends with flat discs.
+    /// </summary>
     public static void AddRod(List<Vector3> verts, List<Vector3> normals,
-        Vector3 a, Vector3 b, float radius, int sides = 6)
+        Vector3 a, Vector3 b, float radius, int sides = 6, bool capped = false)
+    {
+        AddFrustum(verts, normals, a, b, radius, radius, sides, capped, capped);
+    }
+
+    /// <summary>
+    /// Tube from a to b whose radius runs linearly from `radiusA` at a to `radiusB` at b. Either
+    /// end can be closed with a flat disc facing away from the other end. A zero radius collapses
+    /// that end to a point, and its cap is skipped.
+    /// </summary>
+    public static void AddFrustum(List<Vector3> verts, List<Vector3> normals,
+        Vector3 a, Vector3 b, float radiusA, float radiusB, int sides = 6,
+        bool capA = false, bool capB = false)
     {
         Vector3 axis = b - a;
         float length = axis.Length();
@@ -157,7 +171,7 @@
         // side and binormal are unit vectors perpendicular to the axis and to each other, spanning
         // each end circle.
         Vector3 binormal = side.Cross(axis).Normalized();
-        Vector3 Ring(int index, Vector3 origin)
+        Vector3 Ring(int index, Vector3 origin, float radius)
         {
             // Index `sides` gives angle Tau, which wraps back to index 0 and closes the tube.
             float angle = index * Mathf.Tau / sides;
@@ -165,13 +179,35 @@
         }
         for (int i = 0; i < sides; i++)
         {
-            Vector3 a0 = Ring(i, a), a1 = Ring(i + 1, a), b0 = Ring(i, b), b1 = Ring(i + 1, b);
-            // The hint is the centroid minus the rod's midpoint, mostly radial. The default 6
-            // sides give 12 triangles.
-            Vector3 hint = (a0 + a1 + b0) / 3f - (a + b) * 0.5f;
+            Vector3 a0 = Ring(i, a, radiusA), a1 = Ring(i + 1, a, radiusA);
+            Vector3 b0 = Ring(i, b, radiusB), b1 = Ring(i + 1, b, radiusB);
+            // The hint is the quad's four-corner centroid minus the axis midpoint. The axial
+            // offsets cancel, leaving a purely radial direction that stays on the face's outer
+            // side even when a taper tilts its normal along the axis. At a zero radius one of the
+            // two triangles collapses and AddTri drops it. The default 6 sides give 12 side
+            // triangles.
+            Vector3 hint = (a0 + a1 + b0 + b1) * 0.25f - (a + b) * 0.5f;
             AddTriOutward(verts, normals, a0, b0, a1, hint);
             AddTriOutward(verts, normals, a1, b0, b1, hint);
         }
+        // Caps are fans from each end's center around its ring, hinted along the axis away from
+        // the other end. They follow all side triangles, so an uncapped tube holds only the sides.
+        if (capA && radiusA != 0f)
+            for (int i = 0; i < sides; i++)
+                AddTriOutward(verts, normals, a, Ring(i, a, radiusA), Ring(i + 1, a, radiusA), -axis);
+        if (capB && radiusB != 0f)
+            for (int i = 0; i < sides; i++)
+                AddTriOutward(verts, normals, b, Ring(i, b, radiusB), Ring(i + 1, b, radiusB), axis);
+    }
+
+    /// <summary>
+    /// Cone with its base disc centered on `baseCenter` and its tip at `apex`. The base is closed
+    /// unless `capBase` is false.
+    /// </summary>
+    public static void AddCone(List<Vector3> verts, List<Vector3> normals,
+        Vector3 baseCenter, Vector3 apex, float radius, int sides = 6, bool capBase = true)
+    {
+        AddFrustum(verts, normals, baseCenter, apex, radius, 0f, sides, capBase, false);
     }
 
     public static ArrayMesh Commit(List<Vector3> verts, List<Vector3> normals)
